The alarm shield dialog lets an operator tick alarm types only one node at a time, and there is no way back from a muddled selection except closing the dialog and opening it again. With a long tree this is slow and easy to get wrong. Please give the dialog's view model three bindable commands: `SelectAllCommand`, `ClearAllCommand` and `RestoreSavedCommand`, the last putting the ticks back to what is stored in app.ini. They should be available only while the tree has alarm types in it. None of them may save anything; saving stays with confirm.

The view model offers exactly two commands today, ConfirmCommand and CancelCommand. Everything between opening the dialog and confirming therefore happens through single nodes. There is nothing a button could bind to in order to shield everything, shield nothing, or start over from the stored selection.

The logic for "what is stored" does exist, but it sits inline in OnLoaded. That method fills _childNodes, ticks each child that shares a code with the saved list, and then ticks each parent whose children are all ticked. Because it runs only on load, the sole way to apply it again is to leave the dialog and come back. The need is mostly to make that step reachable a second time, and to add the two simple bulk operations beside it.

I move the ticking into a method of its own, ApplySavedSelection, which takes the saved codes and does the same two passes in the same order. OnLoaded calls it with the result of ReadLocalAppIni, so opening the dialog gives the ticks it gives now. Writing a second copy of the matching rule for the restore command would be quicker, but the two could drift apart, and then "restore" would no longer mean "as it looked when it opened".

The existing rule only ever sets IsChecked to true. That is enough on load, where the nodes presumably arrive unticked, but not for a restore, because a child the operator has just ticked would stay ticked. So restoring has to untick everything first and then apply the saved codes. The untick step is the same operation as clear all, which is why a single SetAllChecked method with a bool serves all three commands.

Take a tree with parent A holding children "3" and "5,7", parent B holding child "9", and a saved value of "3,7". On load, code "3" ticks the first child, and code "7" is in the set {5,7}, so the second is ticked too. A then has two ticked children out of two and is ticked itself, while B has none out of one and is left alone. That is the outcome under the present lines, and it remains the outcome after the move.

Now suppose the operator unticks "3" and ticks "9" by mistake. Applying only the present ticking step again would bring "3" back but leave "9" ticked, which is wrong. With the new restore, every node is unticked first, then "3" and "5,7" are ticked from the saved codes, then A is ticked, and B and "9" end up clear. Select all on the same tree ticks A, B and all three children, and clear all unticks the five of them.

For the source of the saved codes I could keep the list read during OnLoaded in a field, or read app.ini again. I prefer reading again through ReadLocalAppIni. It needs no extra state that has to be emptied on unload, and it gives the value on disk at the moment the operator asks. The cost is two small reads per click, which seems fine for a dialog button. I read before unticking anything, so an exception from the read would leave the current ticks as they are.

The order of assignments in SetAllChecked deserves some care. AlarmShieldNode is defined elsewhere, and its IsChecked setter may pass a parent's value down to its children, or a child's change up to its parent; that still has to be checked. Setting parents first and children afterwards ends in the same uniform state under either behaviour. In the restore, parents are ticked last, and only when all their children already are, so a setter that cascades downwards would change nothing there.

A parent with no children is a small edge case. The present comparison is 0 equals 0, so such a parent is ticked on load, and a restore ticks it again by the same rule. Select all and clear all treat it like any other parent. I see no reason to give it special handling, since it contributes no code of its own to the child list.

Partial matches keep their present meaning as well. A child with "5,7" is ticked when only "7" is saved, and restoring reproduces exactly that. Tightening the rule so that all codes must match would change what operators find ticked when they open the dialog, which is a separate question and not part of this work.

The commands make no sense on an empty tree, which occurs when the XML data is null and again after OnUnloaded clears both collections. I therefore give each a can-execute check on _childNodes holding at least one node. Prism's DelegateCommand does not notice changes in a plain list by itself, so the check has to be announced at the end of OnLoaded and at the end of OnUnloaded. That needs the concrete DelegateCommand type, so I keep the three in private fields and expose them as ICommand like the existing ones.

None of the three writes app.ini or publishes an event. They alter ticks only, and OnConfirm goes on storing whatever children are ticked at that point. An operator who presses clear all and then cancels has therefore changed nothing that is saved. I say this in the comments on the commands, since "clear all" could otherwise be taken for an immediate reset of the stored setting.

The map monitor view creates this view model with a parameterless constructor and assigns it as a DataContext, so the constructor signature must stay as it is. The new commands are created in InitCommand next to the existing ones and are thus in place before any binding resolves. The dialog's XAML still needs three buttons with labels bound to them, which belongs with the view and its string resources. The comments on the class and on _childNodes also need a touch, as OnLoaded will no longer be the only place where ticks are set.

A test should pin down the example above: load with "3,7", disturb the ticks in both directions, restore, and expect the same state as after load, parents included. It should also check that select all and clear all reach every parent and child without touching the ini value, and that a restore after the file has changed follows the new content. Finally, it should confirm that all three commands report themselves unavailable before load, available once a tree with children is there, and unavailable again after unload, with CanExecuteChanged raised at the last two steps. Since the helpers appear to be static, such tests probably need a real app.ini and XML file in the base directory.

@@ -4,7 +4,8 @@
  * whose codes appear in the ALARM/Shield key of app.ini, found in the application's base
  * directory. OnConfirm writes the checked children's codes back to that key, has the helper
  * re-read the setting, closes the dialog and broadcasts the new value. OnUnloaded empties both
- * collections so the next load starts from nothing.
+ * collections so the next load starts from nothing. While the dialog is open the whole tree can
+ * also be ticked, unticked or put back to the saved selection; only OnConfirm writes app.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
         /// </summary>
         private static NetApi.FUNMCMsgCB _setAlarmCallback;
         /// <summary>
-        /// Flat list of every child under AlarmShieldNodes; OnLoaded ticks these nodes and
-        /// OnConfirm reads them, while parent nodes are only for display.
+        /// Flat list of every child under AlarmShieldNodes; OnLoaded and the selection commands
+        /// tick these nodes and OnConfirm reads them, while parent nodes are only for display.
         /// </summary>
         private readonly List<AlarmShieldNode> _childNodes = new List<AlarmShieldNode>();
+        // Kept as DelegateCommand so their availability can be announced when the tree changes.
+        private DelegateCommand _selectAllCommand;
+        private DelegateCommand _clearAllCommand;
+        private DelegateCommand _restoreSavedCommand;
 
         public AlarmShieldViewModel()
         {
@@ -59,6 +64,21 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Ticks every alarm type; nothing is saved until ConfirmCommand runs.
+        /// </summary>
+        public ICommand SelectAllCommand => _selectAllCommand;
+
+        /// <summary>
+        /// Unticks every alarm type; nothing is saved until ConfirmCommand runs.
+        /// </summary>
+        public ICommand ClearAllCommand => _clearAllCommand;
+
+        /// <summary>
+        /// Drops the ticks made so far and shows the selection stored in app.ini again.
+        /// </summary>
+        public ICommand RestoreSavedCommand => _restoreSavedCommand;
+
         private void InitIoc()
         {
             _networkService = ServiceLocator.Current.GetInstance<INetworkService>();
@@ -71,6 +91,10 @@
             // Closing is done by publishing CloseAlarmShieldEvent with an empty string; OnConfirm
             // and the native callback reuse this command to close the dialog.
             CancelCommand = new DelegateCommand(() => { _eventAggregator.GetEvent<CloseAlarmShieldEvent>().Publish(string.Empty); });
+            // These only change ticks in the tree, so they need at least one child to work on.
+            _selectAllCommand = new DelegateCommand(() => SetAllChecked(true), HasChildNodes);
+            _clearAllCommand = new DelegateCommand(() => SetAllChecked(false), HasChildNodes);
+            _restoreSavedCommand = new DelegateCommand(OnRestoreSaved, HasChildNodes);
         }
 
         private void OnConfirm()
@@ -107,6 +131,74 @@
             }
             // The tip is published on both paths, carrying whichever message was chosen above.
             _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = message, ShowConfirm = false });
+        }
+
+        private void OnRestoreSaved()
+        {
+            // Read first, so a failing read leaves the current ticks alone. Everything is then
+            // unticked because ApplySavedSelection only ever adds ticks.
+            var savedCodes = ReadLocalAppIni();
+            SetAllChecked(false);
+            ApplySavedSelection(savedCodes);
+        }
+
+        private bool HasChildNodes()
+        {
+            return _childNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Has the view ask again whether the selection commands are available; called whenever
+        /// _childNodes has been filled or emptied.
+        /// </summary>
+        private void RaiseSelectionCommandsChanged()
+        {
+            _selectAllCommand.RaiseCanExecuteChanged();
+            _clearAllCommand.RaiseCanExecuteChanged();
+            _restoreSavedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gives every parent and every child the same tick state.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (var parent in AlarmShieldNodes)
+            {
+                parent.IsChecked = isChecked;
+            }
+            foreach (var child in _childNodes)
+            {
+                child.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the children that match the saved codes, then the parents that are fully ticked;
+        /// nodes that do not match keep the state they have.
+        /// </summary>
+        private void ApplySavedSelection(List<string> savedCodes)
+        {
+            // Ticks a child when any one of its comma-separated codes equals a saved code, e.g.
+            // saved "3,7" and a child with DataValue "5,7" gives the set {5,7}, which holds "7",
+            // so the child is ticked.
+            savedCodes.ForEach(k => _childNodes.ForEach(c =>
+            {
+                var paramValue = new HashSet<string>(c.DataValue.Split(','));
+                if (paramValue.Contains(k))
+                {
+                    c.IsChecked = true;
+                }
+            }));
+            // A parent is ticked only when all its children are; a parent with no children is
+            // ticked as well, since 0 equals 0.
+            AlarmShieldNodes.ToList().ForEach(p =>
+            {
+                if (p.ChildNodes.Count(c => c.IsChecked) == p.ChildNodes.Count)
+                {
+                    p.IsChecked = true;
+                }
+            });
         }
 
         /// <summary>
@@ -192,26 +284,8 @@
                     _childNodes.AddRange(l);
                 }
             }
-            // Ticks a child when any one of its comma-separated codes equals a saved code, e.g.
-            // saved "3,7" and a child with DataValue "5,7" gives the set {5,7}, which holds "7",
-            // so the child is ticked.
-            ReadLocalAppIni().ForEach(k => _childNodes.ForEach(c =>
-            {
-                var paramValue = new HashSet<string>(c.DataValue.Split(','));
-                if (paramValue.Contains(k))
-                {
-                    c.IsChecked = true;
-                }
-            }));
-            // A parent is ticked only when all its children are; a parent with no children is
-            // ticked as well, since 0 equals 0.
-            AlarmShieldNodes.ToList().ForEach(p =>
-            {
-                if (p.ChildNodes.Count(c => c.IsChecked) == p.ChildNodes.Count)
-                {
-                    p.IsChecked = true;
-                }
-            });
+            ApplySavedSelection(ReadLocalAppIni());
+            RaiseSelectionCommandsChanged();
         }
 
         public override void OnUnloaded()
@@ -220,6 +294,7 @@
             // dialog would list each node again.
             AlarmShieldNodes?.Clear();
             _childNodes.Clear();
+            RaiseSelectionCommandsChanged();
         }
     }
 }
